The timer popup that opens when a creature is tapped says "Ready to collect" for the whole time a fed creature is still waiting, even though collecting is refused until the countdown reaches zero. A player sees "Ready to collect" next to a timer that still has minutes left. The popup should show a separate waiting status while the countdown runs, and "Ready to collect" only once the wait is over. Designers should also be able to change all three status texts per creature in the inspector. "Hungry" and "Ready to collect" stay the defaults.

Today the popup's status line comes from hard-coded literals in three places. OnMouseUp picks "Ready to collect" whenever dachoan is true and "Hungry" otherwise, without looking at ThoiGianConLai. In process, the branch taken while ThoiGianConLai is above 0 also passes "Ready to collect". Only the branch after the wait distinguishes the two states, using dachoan again. So the one state the player cares about most, fed but not yet collectable, shows the same text as the collectable state. Meanwhile thuHoach only proceeds when ThoiGianConLai is 0 or less, so the text promises something the code refuses.

The fix is one decision about which text applies, used by every place that fills the popup. The status has three cases. If dachoan is false, the creature is hungry. If dachoan is true and ThoiGianConLai is above 0, it is waiting. Otherwise it is ready. I put that in a small private method that returns the text. A second private method calls uithoigian.showing with the remaining time, thoiGianThuHoach, the diamond cost and englishName, and does nothing when uithoigian is null. OnMouseUp calls the second method right after setISU. process calls it once in each branch, instead of its three separate null-checked calls. The animation handling in process (animList.fed, changeAmim, ssThuHoach) stays exactly as it is.

The texts become three public string fields next to englishName, so they can be set per creature in the inspector. Their initializers are "Hungry", "Growing" and "Ready to collect". Because the fields are new, existing prefabs have no stored value for them and should pick up the initializer defaults. No creature needs reconfiguring to get the new behaviour. I considered keeping the literals and only adding a ThoiGianConLai check inside process and OnMouseUp. That would keep the duplication that caused the mismatch, and the next text tweak would again have to touch three places.

An example with thoiGianThuHoach 300: the creature is fed at second 1000 and tapped at second 1100. Today OnMouseUp shows 200 seconds remaining with "Ready to collect", and every process call until second 1300 repeats that. With the new code the same tap shows 200 seconds with "Growing". The first process call at or after second 1300 shows 0 with "Ready to collect", as it does today. A creature that was never fed shows "Hungry" in both versions.

One edge case changes slightly. In the old process, the waiting branch showed "Ready to collect" even if dachoan were false. The new method checks dachoan first, so that combination would read "Hungry". In practice the combination should not occur. thuHoach only clears dachoan after the wait has passed, and setThoiGianConLaiToZero moves the collect moment to now. Load with dca false leaves the stored moments untouched, so the combination could only come from an odd saved state, and "Hungry" is the honest text there anyway.

speedUp calls setThoiGianConLaiToZero and then process. The popup therefore switches from the waiting text to "Ready to collect" immediately after a successful purchase, because ThoiGianConLai is then 0 and dachoan is still true. The arguments passed to showing are unchanged apart from the status string, so the diamond cost and timer display behave as before. Nothing in the save path or in Load is touched, and the public members that the subclasses, the farm and the drag handler use keep their names.

The doc comment on process says that after the wait the popup text depends on dachoan. That is now incomplete, because the text depends on the remaining time as well, so I reword it to mention the shared status choice. The new fields get a short summary comment in the file's style.

A test should pin down the three mappings. It should check that a fed creature with time remaining reports the waiting text, both on tap and on each process call. It should check that the same creature reports "Ready to collect" once ThoiGianConLai reaches 0, including directly after speedUp. It should also check that an unfed creature reports "Hungry". Overriding one of the fields on an instance should change only that creature's popup.

@@ -13,6 +13,13 @@
 public abstract class VatNuoi : MonoBehaviour, ISU {
 
     public string englishName;
+    /// <summary>
+    /// Status texts for the UIThoiGian popup: before choAn, while the wait runs, and once the
+    /// creature can be collected. Editable per creature in the inspector.
+    /// </summary>
+    public string trangThaiDoi = "Hungry";
+    public string trangThaiDangCho = "Growing";
+    public string trangThaiSanSang = "Ready to collect";
     public int exp;
     public int giaMua;
     /// <summary>
@@ -93,14 +100,7 @@
                         // centre, then the result is divided by scaleFactor.
                         uithoigian.GetComponent<RectTransform>().localPosition = (Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 0.6f, 0)) - new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z))/CameraController.Instance.scaleFactor;
                         uithoigian.setISU(this);
-                        if (dachoan)
-                        {
-                            uithoigian.showing(ThoiGianConLai, thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai), englishName, "Ready to collect");
-                        }
-                        else
-                        {
-                            uithoigian.showing(ThoiGianConLai, thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai), englishName, "Hungry");
-                        }
+                        capNhatUIThoiGian();
                         CameraController.Instance.setCurrentHiddenUI2(uithoigian.gameObject);
                     }
                 }
@@ -154,8 +154,8 @@
     }
     /// <summary>
     /// Returns true while waiting and false otherwise. The first call after the wait ends switches
-    /// to the ssThuHoach animation, once, through changeAmim; after the wait the popup text depends
-    /// on dachoan.
+    /// to the ssThuHoach animation, once, through changeAmim; the popup text always comes from
+    /// trangThaiHienTai.
     /// </summary>
     public bool process()
     {
@@ -166,9 +166,7 @@
                 animList.fed = true;
                 changeAmim = true;
             }
-            if (uithoigian != null) {
-                uithoigian.showing(ThoiGianConLai,thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai),englishName,"Ready to collect");
-            }
+            capNhatUIThoiGian();
             return true;
         }
         else
@@ -182,17 +180,8 @@
                     anim.AnimationName = animList.ssThuHoach;
                     changeAmim = false;
                 }
-                if (uithoigian != null) {
-                    uithoigian.showing(ThoiGianConLai,thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai), englishName, "Ready to collect");
-                }
-            }
-            else
-            {
-                if (uithoigian != null)
-                {
-                    uithoigian.showing(ThoiGianConLai, thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai), englishName, "Hungry");
-                }
-            }
+            }
+            capNhatUIThoiGian();
             return false;
         }
     }
@@ -200,6 +189,29 @@
     public long getThoiDiemChoAn()
     {
         return thoiDiemChoAn;
+    }
+    /// <summary>
+    /// Status line for the popup: trangThaiDoi before choAn, trangThaiDangCho while
+    /// ThoiGianConLai is above 0, and trangThaiSanSang once the wait has ended.
+    /// </summary>
+    private string trangThaiHienTai()
+    {
+        if (!dachoan)
+        {
+            return trangThaiDoi;
+        }
+        if (ThoiGianConLai > 0)
+        {
+            return trangThaiDangCho;
+        }
+        return trangThaiSanSang;
+    }
+    private void capNhatUIThoiGian()
+    {
+        if (uithoigian != null)
+        {
+            uithoigian.showing(ThoiGianConLai, thoiGianThuHoach, Currency.Instance.getDiamondCost(ThoiGianConLai), englishName, trangThaiHienTai());
+        }
     }
     /// <summary>
     /// Repositions the popup every frame with the same conversion as OnMouseUp, so it follows the
